When one trigger fires several lightning strikes at random balls or cabbages, every endpoint is picked on its own. Several strikes can pile onto one cabbage while others go untouched, and a ball-to-ball strike can start and end on the same ball. Designers need an opt-in setting, off by default, that spreads a trigger's strikes: every live target is used once before any is used again, and no strike joins a target to itself. Destroyed entries are passed over. If no suitable target exists, the mouse position stands in. Items without the setting must behave exactly as today.

The loop in TriggerItemEffect resolves a start and an end for each strike, and each call to ResolvePoint knows nothing about any other. For the RandomBall and RandomCabbage sources that means a fresh random index into the active list every time. The existing comment says random sources give each strike its own start and end, which is true of the draw but not of the result: two draws can land on the same object.

This matters most for the items that fire the most lightning. The count is the base number times the tag count, so a build that stacks tagged items gets many strikes per trigger, and it is exactly there that the player expects the board to light up. Instead the strikes clump at random. The cause is simply that no state is carried from one pick to the next within a trigger.

Take three live cabbages, a strike count of 3, the start at the trigger point and the end on a random cabbage. Today there are 27 equally likely outcomes, and only 6 of them hit all three cabbages, while 3 of them put every strike on a single one. With spreading on, the first strike takes any of the three, the second takes one of the remaining two, and the third takes the last. Every trigger covers all three, and only the order is random.

The second example is a strike with both endpoints set to RandomBall and two balls in play. Today half of the strikes draw the same ball twice, so ActivateLightningStrike receives a start equal to its end and the strike has no length. With spreading on, the end avoids whatever the start took, so the strike always runs from one ball to the other, in either direction.

I want this to be a choice for each item, not a new rule for all of them. Clumping may be what some items are balanced around, and guaranteed coverage is stronger than random coverage. A public bool that defaults to false, in the same style as lockEndXToStartX, keeps configured items as they are. The one construction I know of starts its strikes from WorldPosition and sets no such option, so it carries on with the independent path.

The state belongs to a single trigger, so I put it in a small private class, TargetSpreader, created after the count is known to be positive and passed into ResolvePoint. Fields on the effect would need resetting at each trigger and could leak from one trigger into the next. When the setting is off the spreader is null and ResolvePoint goes straight on to the existing random draw, so the number and order of random calls do not change either.

A simpler idea is to shuffle the active list once and walk through it. I decide against it because activating a strike may well remove a cabbage or add a ball before the loop ends, and a shuffled copy would keep aiming at things that have left the list. The spreader therefore reads the live list on every pick and remembers only which transforms it has already handed out. A target that appears halfway through is simply unused and becomes eligible at once. The cost is one pass over the list per pick, which is small next to spawning a strike.

When there are more strikes than targets, a new round has to begin. If no unused candidate remains, the targets in the current pool are cleared from the used set and the pick is made again. With two cabbages and five strikes that gives a split of three and two, whereas today all five can land on one. Stopping early when targets run out is the other option, but it would quietly reduce the strike count that the item promises, so I keep the full count.

Balls and cabbages can share one used set, because an object sits in only one of the pools. The round must still end separately for each kind: if clearing emptied the whole set, running out of balls would also forget which cabbages had been hit. Removing only the members of the current pool avoids that.

The boundary between rounds needs care for ball-to-ball strikes. With three balls the first strike uses two of them and the second starts on the third, so its end needs a new round. The start just taken has to stay excluded for that pick even though the round has been cleared, or the strike could fold back onto itself. That is why the spreader remembers the target taken during the present strike apart from the used set, and why BeginStrike forgets it before each strike. The ball left out of that one pick is still available later in the new round.

With a single live ball and both endpoints on RandomBall, no valid second target exists. Today the strike collapses onto that ball. With spreading on, the start is the ball and the end falls back to the mouse position, which is already what these sources use when the list is empty or missing. I prefer that to skipping the strike, since it keeps the count and follows a rule the code already has. A null game state machine leads to the same fallback, because the pool then stays empty.

Null entries in the active lists also need a decision. The independent path gives up and uses the mouse position when it happens to draw one, even if other balls are alive. The spreader leaves such entries out of the pool, so the mouse is used only when nothing live is eligible. I leave the independent path alone here, because changing it would alter items that never asked for spreading.

Two interactions deserve a note. When a spawn fails, the loop moves on and the targets chosen for that strike still count as used; handing them back would add bookkeeping for a rare case. And lockEndXToStartX still applies after both points are resolved, so a vertical strike keeps only the Y of its end target. Spreading then varies the heights but does not promise that the end lands on the object, and the field's documentation should say so.

Tests should set the new option and check coverage instead of particular random values. Three cabbages with three strikes must yield three different ends, and two cabbages with five strikes must split three and two. Two balls with RandomBall on both sides must never give equal endpoints, and one ball must end at the mouse position. A list holding one null and one live cabbage must always pick the live one. With the option off, a fixed random seed should produce the same endpoints as before.

@@ -1,9 +1,11 @@
 /*
  * Spawns one or more pooled lightning strikes per trigger, each running from a start point to an
- * end point that ResolvePoint picks independently. The base strike count can be multiplied by the
+ * end point that ResolvePoint picks. The base strike count can be multiplied by the
  * number of inventory items carrying chosen tags, so a tag count of zero means no strikes at all.
  * An endpoint comes from the trigger point, a random spot in a rectangle, or a random active ball
- * or cabbage, with the mouse position as fallback. The description picks one of two static shared
+ * or cabbage, with the mouse position as fallback. Picks are independent unless spreadAcrossTargets
+ * is set, in which case a TargetSpreader deals balls and cabbages out without repeats for the
+ * length of one trigger. The description picks one of two static shared
  * templates by count and can be wrapped in rainbow tags.
  */
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
     {
         TriggerPoint,
         WorldPosition,
+        /// <summary>
+        /// A random active ball; spreadAcrossTargets decides whether strikes may share one.
+        /// </summary>
         RandomBall,
+        /// <summary>
+        /// A random active cabbage; spreadAcrossTargets decides whether strikes may share one.
+        /// </summary>
         RandomCabbage
     }
 
@@ -65,6 +73,16 @@
     [Header("Verticality")]
     [Tooltip("If true, forces end.x = start.x so strikes are vertical.")]
     public bool lockEndXToStartX = false;
+
+    /// <summary>
+    /// Affects only the RandomBall and RandomCabbage sources. Within one trigger every live target
+    /// is used as an endpoint once before any is used again, and a strike never starts and ends on
+    /// the same target. When no target is eligible the mouse position is used. With
+    /// lockEndXToStartX the end still keeps only the Y of its target.
+    /// </summary>
+    [Header("Target Spreading")]
+    [Tooltip("If true, strikes of one trigger use every ball/cabbage once before repeating any, and never connect a target to itself.")]
+    public bool spreadAcrossTargets = false;
 
     [Header("Quantity Multiplier by Item Tags")]
     [Tooltip("Tags to count for the quantity multiplier.")]
@@ -123,18 +141,23 @@
         }
         if(count <= 0) return;
 
+        // Lives for this trigger only, so the next trigger starts with every target unused. Null
+        // means each random pick is independent.
+        TargetSpreader spreader = spreadAcrossTargets ? new TargetSpreader(gsm) : null;
+
         for (int i = 0; i < count; i++)
         {
-            // Points are resolved per strike, so random sources give each strike its own start and
-            // end.
-            Vector2 start = ResolvePoint(startPointSource, tc, gsm, startXRange, startYRange);
-            Vector2 end = ResolvePoint(endPointSource, tc, gsm, endXRange, endYRange);
+            // Points are resolved per strike, so random sources draw again for each start and end.
+            // The start comes first: with a spreader, the end then avoids the start's target.
+            spreader?.BeginStrike();
+            Vector2 start = ResolvePoint(startPointSource, tc, gsm, spreader, startXRange, startYRange);
+            Vector2 end = ResolvePoint(endPointSource, tc, gsm, spreader, endXRange, endYRange);
 
             if (lockEndXToStartX) end.x = start.x;
 
             var spawned = lightningStrikePooledObject.Spawn(start, Quaternion.identity);
             // A failed spawn or a missing LightningStrike component skips only that strike, not
-            // the rest of the loop.
+            // the rest of the loop. Targets picked for it still count as used by the spreader.
             if (spawned == null) continue;
 
             var strike = spawned.GetComponent<LightningStrike>();
@@ -149,9 +172,9 @@
 
     /// <summary>
     /// Returns one world point for the given source; the x and y ranges are used only by
-    /// WorldPosition.
-    /// </summary>
-    private static Vector2 ResolvePoint(PointSource src, TriggerContext tc, GameStateMachine gsm, Vector2 xRange, Vector2 yRange)
+    /// WorldPosition. A non-null spreader takes over the picks for RandomBall and RandomCabbage.
+    /// </summary>
+    private static Vector2 ResolvePoint(PointSource src, TriggerContext tc, GameStateMachine gsm, TargetSpreader spreader, Vector2 xRange, Vector2 yRange)
     {
         switch (src)
         {
@@ -175,6 +198,13 @@
 
             case PointSource.RandomBall:
                 {
+                    if (spreader != null)
+                    {
+                        if (spreader.TryPickBall(out Vector2 ballPoint)) return ballPoint;
+                        // No eligible ball: use the mouse position below.
+                        break;
+                    }
+
                     var list = gsm != null ? gsm.activeBalls : null;
                     // An empty or missing list, or a null entry picked at random, falls back to
                     // the mouse position instead of trying another ball.
@@ -189,6 +219,13 @@
 
             case PointSource.RandomCabbage:
                 {
+                    if (spreader != null)
+                    {
+                        if (spreader.TryPickCabbage(out Vector2 cabbagePoint)) return cabbagePoint;
+                        // No eligible cabbage: use the mouse position below.
+                        break;
+                    }
+
                     var list = gsm != null ? gsm.activeCabbages : null;
                     if (list != null && list.Count > 0)
                     {
@@ -199,8 +236,105 @@
                 }
         }
 
-        // default
+        // default, also reached when the spreader has no eligible target
         return Singleton.Instance.playerInputManager.mousePosWorldSpace;
+    }
+
+    /// <summary>
+    /// Deals balls and cabbages out to the strikes of a single trigger. Each kind is dealt in
+    /// rounds: every live target once, then all of them again.
+    /// </summary>
+    private class TargetSpreader
+    {
+        private readonly GameStateMachine gsm;
+
+        // Targets already dealt in the current round. Both kinds share the set, but their rounds
+        // end separately because only members of the current pool are cleared from it.
+        private readonly HashSet<Transform> used = new HashSet<Transform>();
+
+        // Scratch lists, refilled on every pick.
+        private readonly List<Transform> pool = new List<Transform>();
+        private readonly List<Transform> candidates = new List<Transform>();
+
+        // The target this strike already touches, kept apart from the used set so that it stays
+        // excluded even when a new round begins between the start and the end.
+        private Transform takenThisStrike;
+
+        public TargetSpreader(GameStateMachine gsm)
+        {
+            this.gsm = gsm;
+        }
+
+        /// <summary>
+        /// Call before resolving the start of each strike.
+        /// </summary>
+        public void BeginStrike()
+        {
+            takenThisStrike = null;
+        }
+
+        // The active lists are read again on every pick, since an earlier strike of the same
+        // trigger may have changed them.
+        public bool TryPickBall(out Vector2 point)
+        {
+            pool.Clear();
+            var balls = gsm != null ? gsm.activeBalls : null;
+            if (balls != null)
+            {
+                for (int i = 0; i < balls.Count; i++)
+                {
+                    if (balls[i] != null) pool.Add(balls[i].transform);
+                }
+            }
+            return TryPickFromPool(out point);
+        }
+
+        public bool TryPickCabbage(out Vector2 point)
+        {
+            pool.Clear();
+            var cabbages = gsm != null ? gsm.activeCabbages : null;
+            if (cabbages != null)
+            {
+                for (int i = 0; i < cabbages.Count; i++)
+                {
+                    if (cabbages[i] != null) pool.Add(cabbages[i].transform);
+                }
+            }
+            return TryPickFromPool(out point);
+        }
+
+        private bool TryPickFromPool(out Vector2 point)
+        {
+            point = Vector2.zero;
+
+            CollectCandidates();
+            if (candidates.Count == 0)
+            {
+                // Everything in the pool has been dealt, so a new round begins for this kind.
+                foreach (Transform target in pool)
+                {
+                    used.Remove(target);
+                }
+                CollectCandidates();
+            }
+            // Still empty: the pool has no target other than the one this strike already touches.
+            if (candidates.Count == 0) return false;
+
+            Transform picked = candidates[Random.Range(0, candidates.Count)];
+            used.Add(picked);
+            takenThisStrike = picked;
+            point = picked.position;
+            return true;
+        }
+
+        private void CollectCandidates()
+        {
+            candidates.Clear();
+            foreach (Transform target in pool)
+            {
+                if (target != takenThisStrike && !used.Contains(target)) candidates.Add(target);
+            }
+        }
     }
 
 
